The project reference check lets a duplicate through when the entered value equals the reference the project already holds. On the projects overview such a value is never looked up, even if the project's facility now uses a numbering system where another project has that reference. On the new-project tab it is looked up only under Manual numbering. Whenever a numbering system applies, a filled-in reference should be checked for uniqueness, changed or not; new projects under System numbering stay exempt. Projects already sharing a reference will then be flagged on the overview, which is intended.

The last block of DoValidate decides whether the uniqueness lookup happens at all. It calls NumberingSystemManagerBC.IsReferenceUnique only if project.Reference differs from the value, or if the rule runs on the new-project tab and the method is Manual. In every other case the rule falls through to ValidationResult.ValidResult. So a value equal to project.Reference counts as unique although nobody has asked whether it is.

That shortcut rests on the idea that a reference the project already holds must have been accepted before. The lines do not support this. The numbering system comes from project.Facility as it stands when the rule runs, so uniqueness is relative to the facility. If the facility changes and the reference does not, the earlier acceptance says nothing about the new numbering system. project.Reference is also just the value on the object being edited, and nothing in the comparison shows that it was ever checked or saved.

Take the overview with a project whose Reference is "P-7", now assigned to a facility whose numbering system already has another project "P-7". With the value "P-7", the comparison is false, and projectCreatorVM is null on this screen, so the right-hand side of the || is false too. The rule returns a valid result and the duplicate stands. Under the new lines the same value goes to IsReferenceUnique with the new facility's numbering system. That call should return false, and the user then gets Resource.Validation_FieldIsUnique.

The new-project tab has the same hole in a narrower form. Suppose the tab's project already holds "P-12" and the numbering method is neither System nor Manual. The value "P-12" equals project.Reference and the Manual test fails, so no lookup takes place. The separate test for Manual only makes sense if NumberingMethod has at least one further value, so this case probably exists. A project that is still being created has even less claim to an exemption, because its reference has probably never been stored. Under the new lines "P-12" is looked up like any other value.

The smallest repair would be to drop the Manual test, so that the new-project tab always looks the value up. That would leave the overview with its facility problem. I could also try to remember which facility the project had when its reference was last accepted, but the rule has no such information and would need new state for it. The comparison is the real cause, so I drop it on both screens and let the lookup answer every time.

This is safe only if the lookup does not count a project as a duplicate of itself. IsReferenceUnique already receives project.DatabaseId, and the only sensible use for it is to leave that project out of the search. I still have to confirm this in the manager before relying on it, because an unchanged reference on the overview would otherwise always be rejected. For an unsaved project nothing changes in this respect, since the Manual case already passes the DatabaseId of such a project with an unchanged reference.

With the comparison gone, the shared block at the end no longer needs to know which screen it serves. Both screens need one question answered for a numbering system, a project and a reference, so I put it in a private helper, ValidateReferenceUnique. Each branch returns the helper's result as soon as it has its numbering system. The two variables declared as null at the top of the method then have no purpose and become locals inside the branches. This also removes the condition that mixes && and || and needed a comment to be read correctly.

The exemptions that do not depend on the comparison have to stay. On the new-project tab, no numbering system or System numbering still leads to the final valid result. On the overview, a null project or a missing numbering system still ends there too. The required check runs before the helper in both branches, so value.ToString() is called under the same conditions as today. The comment about project staying null becomes wrong, and the file header should say that an unchanged reference is checked as well.

There are two visible consequences. A project that already shares its reference with another one in the same numbering system will be flagged on the overview even if the user has not touched the field. That is the correct answer for a rule that promises uniqueness, though it may surprise someone with old data. The rule also performs a lookup for unchanged values, which costs one more call per validation. I accept that cost, because remembering an earlier answer would bring back the same staleness.

Tests should pin down an unchanged "P-7" on the overview twice: rejected when another project in the current facility's numbering system has it, and accepted when only the project itself does. For the new-project tab, an unchanged duplicate should be rejected under Manual and under any other method except System, while System numbering still accepts an empty value. A changed duplicate on the overview should keep failing with Validation_FieldIsUnique.

@@ -3,7 +3,8 @@
  * uses for project numbers. It works on the new-project tab and on the projects overview. The
  * numbering system is looked up by facility and CategoryType.ProjectNumber, and
  * NumberingSystemManagerBC.IsReferenceUnique makes the final decision using the project's
- * DatabaseId.
+ * DatabaseId. It is asked even when the value equals the reference the project already holds,
+ * because that reference may be taken in the numbering system of the project's current facility.
  */
 namespace LormeNix.Projects.UI.Rules
 {
@@ -31,17 +32,14 @@
     /// <returns>A <see cref="ValidationResult"/> indicating whether the supplied value is valid or not.</returns>
     public override ValidationResult DoValidate(object value, CultureInfo cultureInfo)
     {
-      NumberingSystem numberingSystem = null;
-      Project project = null;
-
       var projectCreatorVM = this.Context.DataSource as NewProjectTabViewModel;
       // The manager is fetched once and used by both branches.
       var numberingSystemManagerBC = ManagerBCMapper.Instance.GetManagerBC<NumberingSystemManagerBC, NumberingSystem>();
       if (projectCreatorVM != null)
       {
         // On the new-project tab the numbering system decides everything: with none, or with
-        // System numbering, project stays null and any value passes.
-        numberingSystem = numberingSystemManagerBC.GetNumberingSystemUsedForGeneratingReference(projectCreatorVM.Project.Facility, CategoryType.ProjectNumber);
+        // System numbering, any value passes.
+        var numberingSystem = numberingSystemManagerBC.GetNumberingSystemUsedForGeneratingReference(projectCreatorVM.Project.Facility, CategoryType.ProjectNumber);
 
         if (numberingSystem != null)
         {
@@ -52,7 +50,7 @@
               return new ValidationResult(false, Resource.Validation_FieldIsRequired);
             }
 
-            project = projectCreatorVM.Project;
+            return ValidateReferenceUnique(numberingSystem, projectCreatorVM.Project, value.ToString());
           }
         }
       }
@@ -68,26 +66,38 @@
             return new ValidationResult(false, Resource.Validation_FieldIsRequired);
           }
 
-          project = scopeAndRevisionViewModel.Project;
+          var project = scopeAndRevisionViewModel.Project;
           if (project != null)
           {
-            numberingSystem = numberingSystemManagerBC.GetNumberingSystemUsedForGeneratingReference(project.Facility, CategoryType.ProjectNumber);
+            // The facility may have changed since the reference was entered, so the numbering
+            // system is always the one of the current facility.
+            var numberingSystem = numberingSystemManagerBC.GetNumberingSystemUsedForGeneratingReference(project.Facility, CategoryType.ProjectNumber);
+            if (numberingSystem != null)
+            {
+              return ValidateReferenceUnique(numberingSystem, project, value.ToString());
+            }
           }
         }
       }
 
-      if (project != null && numberingSystem != null)
+      // No uniqueness check applies to this data source.
+      return ValidationResult.ValidResult;
+    }
+
+    /// <summary>
+    /// Validates that the reference is unique within the numbering system.
+    /// </summary>
+    /// <param name="numberingSystem">The numbering system used by the facility of the project.</param>
+    /// <param name="project">The project the reference is meant for.</param>
+    /// <param name="reference">The reference to validate.</param>
+    /// <returns>A <see cref="ValidationResult"/> indicating whether the reference is unique or not.</returns>
+    private static ValidationResult ValidateReferenceUnique(NumberingSystem numberingSystem, Project project, string reference)
+    {
+      // The reference is deliberately not compared with project.Reference: an unchanged value can
+      // still be a duplicate. The DatabaseId identifies the project itself to the lookup.
+      if (!NumberingSystemManagerBC.IsReferenceUnique(numberingSystem, reference, project.DatabaseId))
       {
-        // && binds tighter than ||, so an unchanged reference is checked only on the new-project
-        // tab under Manual numbering. For example, in the overview a project with Reference "P-7"
-        // and the value "P-7" passes without a lookup.
-        if (project.Reference != value.ToString() || projectCreatorVM != null && numberingSystem.NumberingMethod == NumberingMethod.Manual)
-        {
-          if (!NumberingSystemManagerBC.IsReferenceUnique(numberingSystem, value.ToString(), project.DatabaseId))
-          {
-            return new ValidationResult(false, Resource.Validation_FieldIsUnique);
-          }
-        }
+        return new ValidationResult(false, Resource.Validation_FieldIsUnique);
       }
 
       return ValidationResult.ValidResult;
